The hardware test switches the host to FCC2 and later back to VN. After the switch back it checks only the sync choices and the split action cell. It never checks that the columns FCC2 hid or showed return to their earlier state, so a panel stuck in the FCC2 layout would still pass. I want a case that pins down that going from FCC2 back to VN restores the column layout, the sync choice count and the split button.

The existing hardware test first asserts the state before any SetHardware call. Static column 8 is visible, dynamic columns 10, 11 and 12 read true, false, false, the sync cell offers 4 items, and the action cell is in split mode. After FCC2 it asserts the opposite: column 8 hidden, dynamic columns false, true, true, split mode off. It then goes through HardwareOther to HardwareVN. At that point it only checks that the fourth sync item is "Startup, LCS" and that split mode is back on. The column visibility is never read again after FCC2. Suppose SetHardware(HardwareVN) restored the sync items and the button but left static column 8 hidden, or left dynamic columns 11 and 12 showing. The suite would stay green.

I do not want to extend the existing sequence. Its final VN step comes after HardwareOther, and I do not know what Other does to the columns, so a check placed there would mix two transitions. A separate fact that goes straight from FCC2 to VN isolates the one round trip that matters. Its expected values come from the initial-state asserts the existing test already makes: column 8 visible, dynamic columns true, false, false, 4 sync items, split mode true. That state agrees with the two things the first test checks after VN, the fourth sync choice and split mode, which is why I treat it as the VN layout. Like the others, the new case imports EngineData through btnDatabaseStatic first, so that row 0 exists with a sync cell and an action cell.

Reading three dynamic columns inline, as the first test does, is verbose. So I am adding a small private helper, placed next to Items. It takes a grid and a list of column indexes and returns their Visible flags as a bool array in the order given. Assert.Equal can then compare that array against a literal like new[] { true, false, false }. I leave the first test's inline array as it is, because this task is only about adding coverage, not reworking existing checks.

With today's test, the hypothetical regression where VN keeps the FCC2 layout produces no failure after the switch back. In the new case, that same regression gives Visible(dynamic, 10, 11, 12) = { false, true, true } against the expected { true, false, false }. Column 8 would read false where true is expected. Either check fails clearly. If VN fails to rebuild the sync items, the count check does not catch it, since FCC2 already offers 4. If VN leaves split mode off, the split mode check catches it.

The sync cell is fetched after both SetHardware calls. This matters if the panel replaces cells rather than mutating them. The first test holds one reference across switches and relies on mutation. Reading the cell fresh here checks what the grid actually shows, and it stays correct either way. Nothing else in the file changes, and no existing assertion is loosened.

@@ -49,6 +49,26 @@
         }
 
         [Fact]
+        public void ReturningToVNAfterFCC2RestoresColumnsAndButtonMode()
+        {
+            using (PanelDriver driver = new PanelDriver())
+            {
+                DataGridView grid = driver.StaticGrid;
+                DataGridView dynamic = driver.DynamicGrid;
+                driver.ImportFromDatabase("btnDatabaseStatic", "EngineData", "ok");
+
+                driver.Form.SetHardware(HostForm.HardwareFCC2);
+                driver.Form.SetHardware(HostForm.HardwareVN);
+                // Going straight back from FCC2 to VN shows the same layout as before any
+                // SetHardware call.
+                Assert.True(grid.Columns[8].Visible);
+                Assert.Equal(new[] { true, false, false }, Visible(dynamic, 10, 11, 12));
+                Assert.Equal(4, ((DataGridViewComboBoxCell)grid[7, 0]).Items.Count);
+                Assert.True(((DataGridViewSplitIconButtonCell)grid[0, 0]).SplitMode);
+            }
+        }
+
+        [Fact]
         public void ChannelCountRefillsTheClusterChoices()
         {
             using (PanelDriver driver = new PanelDriver())
@@ -71,6 +91,17 @@
             }
         }
 
+        private static bool[] Visible(DataGridView grid, params int[] columns)
+        {
+            // Reads the Visible flag of each listed column, in the order given.
+            bool[] visible = new bool[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                visible[i] = grid.Columns[columns[i]].Visible;
+            }
+            return visible;
+        }
+
         private static object[] Items(DataGridView grid, int row)
         {
             // Column 5 holds the cluster combo cell.
